When the MainStoneDecoration scene does not have the layout these sticker tests expect, they fail with messages that do not help. A renamed MainStone, a missing sticker, a sticker without a frame, a frame without a CanvasGroup, or a missing Apply button or Sticker1 shows up as a bare NullReferenceException or an index error thrown from a helper. The test output should say which part of the scene is missing, and which index or name was asked for, so that a scene change can be traced without a debugger. Every existing check must stay as strict as it is today.

The tests reach into the scene through two helpers and a few inline lookups. `Sticker(canvas, index)` chains `Find("MainStoneDecorationMenu/MainStone")`, `GetChild(index)` and `GetComponent<Sticker>()` in one expression. `Frame(sticker)` returns `sticker.transform.GetChild(0).gameObject`. The tests also use `Frame(sticker).GetComponent<CanvasGroup>().alpha`, `sticker.transform.Find("StickerControlRect/Apply").rotation` and `stone.Find("Sticker1").GetSiblingIndex()`. None of these lookups checks its result.

Unity's `Find` returns null when a path is missing, and `GetComponent` returns a null-like object when there is no component. `GetChild` throws when the index is out of range. So if the scene's hierarchy changes, the tests fail with a NullReferenceException or an index error thrown from inside a helper. The stack trace then points at the helper and says nothing about the path or index. A failure that comes from a changed scene looks just like a bug in `Sticker`, and that is the confusion good test messages should prevent.

I want each lookup to be followed by an assertion that names what was expected. In the `Sticker` helper I split the chain. First I assert that the canvas is not null, then I look up the stone and assert it is not null, with a message naming the `MainStoneDecorationMenu/MainStone` path. Then I assert that `index` lies between 0 and `stone.childCount` before calling `GetChild`. Last, I assert that the child has a `Sticker` component and name that child in the message. In `Frame` I assert that the sticker has at least one child before taking child 0, and I name the sticker. At the three inline sites I store the lookup in a local, assert that it is not null with a message naming the missing piece, and then run the original assertion on the local.

I use `Assert.True(x != null, message)` rather than `Assert.NotNull`. xUnit's `NotNull` takes no message, and the message is the point of the change. The `!= null` test also goes through Unity's overloaded equality, so it catches the fake-null object that `GetComponent` returns, which a plain reference check could let through. I thought about wrapping the lookups in a shared `Require` helper. With only five call sites and a different message at each, inline assertions keep each test readable where it stands.

Here is one example. Suppose the scene gains a MainStone with only one child and a test calls `Sticker(canvas, 1)`. Today `GetChild(1)` throws a Unity index error deep in the helper. With the range check, the test fails with "Sticker index 1 is outside MainStone's 1 children." Here is a second. Suppose the Apply button is renamed. Today `Find("StickerControlRect/Apply")` returns null and `.rotation` throws NullReferenceException. With the check, the message says the sticker has no `StickerControlRect/Apply` button.

No existing assertion becomes weaker. Every `Assert.Equal`, `Assert.True`, `Assert.False` and `Assert.Single` keeps its expected value and compares the same object as before, now read through a local. On a correct scene the new assertions all pass and the tests behave exactly as they do today. In the delete test, the `Sticker1` check runs after `Host.RunFrame`, the same point where the lookup already happens. So it does not change when the deleted sticker is expected to leave the hierarchy.

The doc comments on the two helpers describe what they return. I extend each one with a sentence saying how it fails, so the comments stay accurate. The CanvasGroup check sits in the first test, not in `Frame`. Other callers of `Frame` only read `activeSelf` or `localScale`, and they should not start requiring a CanvasGroup.

The messages are written from the scene's point of view: they name the path, index or object that is missing. A maintainer who reads a failure can open the scene and look in the right place. The change only touches how failures are reported. The sticker behaviour the tests pin down, meaning the clamping to -200..200, the 100..300 size limits, the frame timer and the list updates on apply and delete, stays exactly as asserted.

@@ -11,19 +11,30 @@
 public class StickerTests
 {
     /// <summary>
-    /// Stickers are the children of MainStone, so the index follows their sibling order.
+    /// Stickers are the children of MainStone, so the index follows their sibling order. A missing
+    /// MainStone, an index past its children or a child without a Sticker fails with a message
+    /// naming what was asked for.
     /// </summary>
     static Sticker Sticker(GameObject canvas, int index)
     {
-        return canvas.transform.Find("MainStoneDecorationMenu/MainStone").GetChild(index).GetComponent<Sticker>();
+        Assert.True(canvas != null, "The MainStoneDecoration scene gave no canvas.");
+        Transform stone = canvas.transform.Find("MainStoneDecorationMenu/MainStone");
+        Assert.True(stone != null, "The canvas has no MainStoneDecorationMenu/MainStone to hold the stickers.");
+        Assert.True(index >= 0 && index < stone.childCount,
+            $"Sticker index {index} is outside MainStone's {stone.childCount} children.");
+        Transform child = stone.GetChild(index);
+        Sticker sticker = child.GetComponent<Sticker>();
+        Assert.True(sticker != null, $"MainStone's child {index}, {child.name}, has no Sticker component.");
+        return sticker;
     }
 
     /// <summary>
     /// The frame holding the controls is the sticker's first child, and whether it is active
-    /// decides if the sticker can still be moved.
+    /// decides if the sticker can still be moved. A sticker without children fails with its name.
     /// </summary>
     static GameObject Frame(Sticker sticker)
     {
+        Assert.True(sticker.transform.childCount > 0, $"Sticker {sticker.name} has no frame child.");
         return sticker.transform.GetChild(0).gameObject;
     }
 
@@ -47,7 +58,9 @@
         sticker.OnPointerDown(null);
         Host.RunFrames(150, .02f);
         Assert.True(Frame(sticker).activeSelf);
-        Assert.Equal(1f, Frame(sticker).GetComponent<CanvasGroup>().alpha);
+        CanvasGroup fade = Frame(sticker).GetComponent<CanvasGroup>();
+        Assert.True(fade != null, $"The frame of sticker {sticker.name} has no CanvasGroup to fade it.");
+        Assert.Equal(1f, fade.alpha);
         Host.RunFrames(60, .02f);
         Assert.False(Frame(sticker).activeSelf);
 
@@ -97,7 +110,9 @@
         Assert.Equal(90f, rect.rotation.eulerAngles.z, 3);
         // The Apply button keeps a world rotation of identity even though the sticker has turned
         // 90 degrees.
-        Assert.Equal(Quaternion.identity, sticker.transform.Find("StickerControlRect/Apply").rotation);
+        Transform apply = sticker.transform.Find("StickerControlRect/Apply");
+        Assert.True(apply != null, $"Sticker {sticker.name} has no StickerControlRect/Apply button.");
+        Assert.Equal(Quaternion.identity, apply.rotation);
 
         // Apply hides the frame and stores the current rotation and size at this sticker's index.
         Game.Click(sticker.gameObject, "StickerControlRect/Apply");
@@ -123,6 +138,8 @@
         Host.RunFrame(.02f);
         Transform stone = canvas.transform.Find("MainStoneDecorationMenu/MainStone");
         Assert.Equal(1, stone.childCount);
-        Assert.Equal(0, stone.Find("Sticker1").GetSiblingIndex());
+        Transform remaining = stone.Find("Sticker1");
+        Assert.True(remaining != null, "Sticker1 is no longer under MainStone after Sticker0 was deleted.");
+        Assert.Equal(0, remaining.GetSiblingIndex());
     }
 }
